In vw_mtbf_unified, a kiosk that has only a kiosk name or only a unit name comes out with no display name at all, so its MTBF rows cannot be told apart by name. Such a kiosk should show whichever name it has. The view's current and history halves also repeat the same columns and joins in one very long statement, which makes them easy to get out of step. Please restate the definition so the shared part exists once. Column names, column order, joins and duplicate removal should stay as they are.

The view is one string literal holding two SELECT statements joined by UNION. They list the same thirteen columns in the same order and use the same four joins. They differ only in the table they read, tbl_kiosk_mtbf or tbl_kiosk_mtbf_history, and in where InTS and OutTS come from. UNION matches columns by position, so a column added to or moved in one half alone would either break the view or put values under the wrong heading. Nothing in the present form guards against that, and on a line this long it is hard to spot.

The display name has a real gap as well. On SQL Server it is kiosk_name + ' | ' + unit_name, and the comment beside it already admits that a NULL on either side makes the whole expression NULL. With kiosk_name 'Lobby' and unit_name NULL, the view returns NULL for KioskDisplayName even though a usable name exists. The MySQL branch presumably uses CONCAT, which also returns NULL as soon as one argument is NULL, so I treat both engines as having the same problem.

I want the fallback in one place, after the switch, rather than in each engine's expression. COALESCE works on both engines, so wrapping whatever the switch chose as COALESCE(joined, kiosk_name, unit_name) leaves only the concatenation engine-specific. 'Lobby' with NULL then gives 'Lobby', NULL with 'Unit 2' gives 'Unit 2', and 'Lobby' with 'Unit 2' still gives 'Lobby | Unit 2'. I prefer this to replacing each NULL with an empty string, because that would leave a dangling separator such as 'Lobby | '. If both names are NULL the result stays NULL, which is honest. An empty but non-NULL unit name still yields 'Lobby | ', as it does today; that is a different question and I leave it alone. The comment in the SQL Server branch has to change, since the display name no longer ends up NULL in that case.

For the two halves I use a small private method that takes the table, the in and out timestamp expressions and the display name, and returns one SELECT. The current half passes tbl_kiosk_mtbf.timestamp and CAST(NULL AS datetime); the history half passes in_service_ts and mtbf_ts. The aliases and joins are then written once, so the halves cannot drift apart. Apart from the display name, the assembled SQL should come out the same as the present literal, including the single spaces between clauses, which matter because the text is now pieced together from fragments.

I keep UNION rather than moving to UNION ALL. The comment above the view states that duplicates are removed, and readers of the view may count on that. The new fallback should not affect which rows count as duplicates, because KioskId is also in the column list and the display name depends only on the kiosk, assuming kiosk_id is unique in tbl_kiosk.

A test should compare the generated SQL for each engine with the present text, allowing only the COALESCE wrapper to differ, and then query the view for kiosks with both names, only one of them, and neither, in both the current and the history table. One limit needs checking: a database that has already passed this upgrade step probably does not run it again, so it would keep the old view until a later step recreates it.

@@ -29,8 +29,8 @@
             {
                 case DatabaseEngineTypes.MicrosoftSQLServer:
                     {
-                        // If either name is NULL, this expression yields NULL for the display
-                        // name.
+                        // If either name is NULL, this expression yields NULL. The fallback after
+                        // the switch covers that case.
                         KioskDisplayName = "(tbl_kiosk.kiosk_name + ' | ' + tbl_kiosk.unit_name)";
                     }
                     break;
@@ -42,12 +42,39 @@
                 default:
                     throw new InvalidOperationException();
             }
+            // The joined name is NULL when either part is NULL, so fall back to whichever part
+            // the kiosk does have. COALESCE works the same way on both engines.
+            KioskDisplayName = string.Format("COALESCE({0}, tbl_kiosk.kiosk_name, tbl_kiosk.unit_name)", KioskDisplayName);
+
             // The view unions current rows, whose OutTS is a typed NULL, with history rows
             // carrying their out timestamp. The CAST keeps both halves' column types compatible.
             // UNION also removes duplicate rows across the two halves.
-            ActionList.Add(new ViewCreateAction("vw_mtbf_unified", string.Format("SELECT tbl_project.site_id AS SiteId, tbl_site.site_name AS SiteName, tbl_kiosk.project_ID AS ProjectId, tbl_project.Project AS ProjectName, tbl_kiosk_mtbf.kiosk_id AS KioskId, {0} AS KioskDisplayName, tbl_kiosk_mtbf.mtbf_name_id AS NameId, tbl_mtbf_names.mtbf_name AS Name, tbl_kiosk_mtbf.mtbf_desc AS Description, tbl_kiosk_mtbf.serial AS Serial, tbl_kiosk_mtbf.mtbf_time AS CurrentTime, tbl_kiosk_mtbf.timestamp AS InTS, CAST(NULL AS datetime) AS OutTS FROM tbl_kiosk_mtbf INNER JOIN tbl_kiosk ON tbl_kiosk_mtbf.kiosk_id = tbl_kiosk.kiosk_id INNER JOIN tbl_project ON tbl_kiosk.project_ID = tbl_project.Project_ID INNER JOIN tbl_site ON tbl_project.site_id = tbl_site.site_id INNER JOIN tbl_mtbf_names ON tbl_kiosk_mtbf.mtbf_name_id = tbl_mtbf_names.mtbf_name_id UNION SELECT tbl_project.site_id AS SiteId, tbl_site.site_name AS SiteName, tbl_kiosk.project_ID AS ProjectId, tbl_project.Project AS ProjectName, tbl_kiosk_mtbf_history.kiosk_id AS KioskId, {0} AS KioskDisplayName, tbl_kiosk_mtbf_history.mtbf_name_id AS NameId, tbl_mtbf_names.mtbf_name AS Name, tbl_kiosk_mtbf_history.mtbf_desc AS Description, tbl_kiosk_mtbf_history.serial AS Serial, tbl_kiosk_mtbf_history.mtbf_time AS CurrentTime, tbl_kiosk_mtbf_history.in_service_ts AS InTS, tbl_kiosk_mtbf_history.mtbf_ts AS OutTS FROM tbl_kiosk_mtbf_history INNER JOIN tbl_kiosk ON tbl_kiosk_mtbf_history.kiosk_id = tbl_kiosk.kiosk_id INNER JOIN tbl_project ON tbl_kiosk.project_ID = tbl_project.Project_ID INNER JOIN tbl_site ON tbl_project.site_id = tbl_site.site_id INNER JOIN tbl_mtbf_names ON tbl_kiosk_mtbf_history.mtbf_name_id = tbl_mtbf_names.mtbf_name_id", KioskDisplayName)));
+            string CurrentRows = BuildMtbfSelect("tbl_kiosk_mtbf", "tbl_kiosk_mtbf.timestamp", "CAST(NULL AS datetime)", KioskDisplayName);
+            string HistoryRows = BuildMtbfSelect("tbl_kiosk_mtbf_history", "tbl_kiosk_mtbf_history.in_service_ts", "tbl_kiosk_mtbf_history.mtbf_ts", KioskDisplayName);
+            ActionList.Add(new ViewCreateAction("vw_mtbf_unified", CurrentRows + " UNION " + HistoryRows));
 
             return PerformUpdate();
         }
+
+        /// <summary>
+        /// Builds one half of vw_mtbf_unified. Both halves take their columns and joins from here, so the column order always matches, as UNION requires.
+        /// </summary>
+        /// <returns>The SELECT statement that reads the given MTBF table.</returns>
+        private static string BuildMtbfSelect(string mtbfTable, string inTimestamp, string outTimestamp, string kioskDisplayName)
+        {
+            return string.Format(
+                "SELECT tbl_project.site_id AS SiteId, tbl_site.site_name AS SiteName, "
+                + "tbl_kiosk.project_ID AS ProjectId, tbl_project.Project AS ProjectName, "
+                + "{0}.kiosk_id AS KioskId, {3} AS KioskDisplayName, "
+                + "{0}.mtbf_name_id AS NameId, tbl_mtbf_names.mtbf_name AS Name, "
+                + "{0}.mtbf_desc AS Description, {0}.serial AS Serial, "
+                + "{0}.mtbf_time AS CurrentTime, {1} AS InTS, {2} AS OutTS "
+                + "FROM {0} "
+                + "INNER JOIN tbl_kiosk ON {0}.kiosk_id = tbl_kiosk.kiosk_id "
+                + "INNER JOIN tbl_project ON tbl_kiosk.project_ID = tbl_project.Project_ID "
+                + "INNER JOIN tbl_site ON tbl_project.site_id = tbl_site.site_id "
+                + "INNER JOIN tbl_mtbf_names ON {0}.mtbf_name_id = tbl_mtbf_names.mtbf_name_id",
+                mtbfTable, inTimestamp, outTimestamp, kioskDisplayName);
+        }
     }
 }
